CollectionGroupper always lays out the whole source collection. A long collection, such as a profile's badges, therefore pushes everything below it far down the page, and a view model that wants a short preview has to trim its own data first.

Please let a groupper be held to a given number of item rows, not counting the title. It must be possible to change or lift that limit while the list is on screen, and to read and observe how many items are currently left out, so a page can offer "show all". Grouppers without a limit must behave as they do today.

CollectionGroupper takes a source collection and turns it into rows of at most groupCount items, with an optional title row first. The constructor accepts the group count, a row size and a header, and nothing else influences how much of the source ends up in the list. The loop in Rebuild adds each item to newRow without ever asking whether enough has been laid out, so the number of rows follows directly from the number of items.

That is fine for a page that is nothing but the grid. It is awkward where the grid is one section among others. The profile view models build grouppers of achievements with 4 or 6 per row and a title, and such a collection probably keeps growing for an active user. The only way to show a short preview today is to pass in a trimmed copy, which then no longer follows the real source unless the caller keeps the two in step by hand.

I want the limit to live here because this class already does the row arithmetic. A caller that trims its own data has to multiply rows by groupCount, and has to do so again when a tablet uses a different count. A limit expressed in rows says what the page means: two rows of badges, whatever their width. It also leaves the source whole, so every change to it still reaches Rebuild and the limited rows stay current.

The limit becomes an optional last constructor parameter, maxRows, with a default of 0, plus a settable MaxRows property. Zero or less means no limit. Putting the parameter at the end with a default keeps every existing construction compiling, including those that pass only the group count and those that pass a size and a header. With the default in place the new check in the loop is never true, so those grouppers lay out every item as before.

The property matters as much as the parameter, because a preview is only useful if the user can open it. I considered leaving the limit fixed and letting the page swap in a second groupper, but that would replace the whole list under the view. The class is built around the opposite idea: its opening comment says that existing rows are edited in place, with appending or trimming at the end. Rerunning Rebuild from the MaxRows setter fits that, since a raised limit leaves the first rows as they are and adds the others after them, and a lowered one trims from the end.

Take groupCount 4, a title and ten items. The present loop yields rows of 4, 4 and 2 under the title. With maxRows set to 2, the first eight items fill two rows, after which buffer.Count equals the limit, so the ninth and tenth items are counted and skipped. The list is then the title and two rows, and HiddenItemsCount is 2. Setting MaxRows to 0 reruns the loop with no limit, the third row with two items appears at the end, and the count falls to 0.

The check sits at the top of the loop, before the item joins newRow. At the moment buffer reaches the limit, newRow has just been replaced by an empty list, so nothing from beyond the limit can leak into a further partial row. A short last row inside the limit is untouched: seven items with groupCount 3 and a limit of 3 still give 3, 3 and 1, with nothing hidden. I count the skipped items in the loop instead of subtracting afterwards, because the method receives an IEnumerable<T> and a running count needs no second pass over it.

The existing comment notes that a groupCount of zero or less never matches, so all items fall into one row. Under that setting buffer stays empty throughout the loop, and a positive limit can never equal zero, so nothing is hidden. That is the right outcome: there is one row, and any limit of one or more admits it. The title is not part of buffer either, so it does not use up one of the permitted rows.

A page that offers to show the rest needs to know whether there is a rest, hence HiddenItemsCount. A plain boolean would answer that, but the number costs the same and lets the page say how many are waiting. It has to be observable, because the source can grow while the limit holds and the visible rows may not change at all. ObservableCollection already implements INotifyPropertyChanged with a protected OnPropertyChanged, so I use that and need only System.ComponentModel for the event arguments. The property raises only when its value really differs.

I assign the count at the end of Rebuild, once the rows have settled, so whoever reacts to that notification finds the list and the number in agreement. A handler of the collection's own change events that reads the count midway can still see the previous number, which I accept, because the property notification follows. MaxRows raises its own notification after the rebuild for the same reason. Setting it before any source is assigned just stores the value, and the first SetCollection then applies it.

One path bypasses Rebuild: SetCollection with null. Without care, a groupper that had two items hidden would go on reporting 2 after its source is gone, and a page would offer to reveal items that do not exist. I add an else branch there that resets the count to 0. The comment above the trimming loop also has to change, since rows now fall away when the limit is lowered as well as when the source shrinks.

Tests should pin the ten-item example in both directions, checking that the two first row objects are the same instances after the limit is lifted and restored. They should add an eleventh item to a limited groupper and expect unchanged rows, a count of 3 and one notification for it. Further cases worth having are exactly eight items with a limit of 2, which hides nothing, a null source after a limited one, a groupCount of 0 with a limit, and a groupper built without a limit producing the full layout and a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Flattens an observable source collection into rows of at most groupCount items, with an optional
- * title row first, so a list view can show the items as a grid. SetCollection subscribes to the
+ * title row first, so a list view can show the items as a grid. MaxRows can hold the grid to its
+ * first rows, and HiddenItemsCount then tells how many items are left out. SetCollection subscribes to the
  * source, and every change reruns Rebuild. Rebuild recomputes all rows, then edits the existing
  * rows in place, appending or trimming at the end, rather than replacing the list. Each ItemsRow
  * likewise updates only the positions whose item differs, and reports a fixed size through
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using EvdaLor.Utils;
 using Xamarin.Forms;
 
@@ -20,12 +22,55 @@
         private readonly int groupCount;
         private readonly Size rowSize;
         private readonly string header;
-
-        public CollectionGroupper(int groupCount, Size rowSize = default(Size), string header = null)
+        private int maxRows;
+        private int hiddenItemsCount;
+
+        public CollectionGroupper(int groupCount, Size rowSize = default(Size), string header = null, int maxRows = 0)
         {
             this.groupCount = groupCount;
             this.rowSize = rowSize;
             this.header = header;
+            this.maxRows = maxRows;
+        }
+
+        /// <summary>
+        /// The largest number of item rows to show, not counting the title row. Zero or less
+        /// means no limit. A new value takes effect at once: rows are appended or dropped at the
+        /// end, and the rows that stay visible are kept.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return this.maxRows; }
+            set
+            {
+                if (this.maxRows == value)
+                {
+                    return;
+                }
+                this.maxRows = value;
+                if (this.sourceCollection != null)
+                {
+                    this.Rebuild(this.sourceCollection);
+                }
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxRows)));
+            }
+        }
+
+        /// <summary>
+        /// The number of source items left out because of MaxRows; zero when everything is shown.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get { return this.hiddenItemsCount; }
+            private set
+            {
+                if (this.hiddenItemsCount == value)
+                {
+                    return;
+                }
+                this.hiddenItemsCount = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenItemsCount)));
+            }
         }
 
         public void SetCollection(ObservableCollection<T> newCollection)
@@ -47,17 +92,28 @@
                 this.Rebuild(this.sourceCollection);
                 this.sourceCollection.CollectionChanged += this.OnCollectionChanged;
             }
+            else
+            {
+                // Without a source there is nothing left to reveal.
+                this.HiddenItemsCount = 0;
+            }
         }
 
         private void Rebuild(IEnumerable<T> collection)
         {
             // Chunks the items in order: with groupCount 3 and seven items the buffer holds rows
             // of 3, 3 and 1. A groupCount of zero or less never matches, so all items fall into
-            // one row.
+            // one row. Once a positive maxRows is reached, the remaining items are only counted.
             var buffer = new List<List<T>>();
             var newRow = new List<T>();
+            var hiddenItems = 0;
             foreach (var item in collection)
             {
+                if (this.maxRows > 0 && buffer.Count == this.maxRows)
+                {
+                    ++hiddenItems;
+                    continue;
+                }
                 newRow.Add(item);
                 if (newRow.Count == this.groupCount)
                 {
@@ -93,11 +149,15 @@
                 }
             }
 
-            // Drops leftover rows when the source shrank, for example from three rows to two.
+            // Drops leftover rows when the source shrank or the row limit was lowered, for example
+            // from three rows to two.
             while (this.Count - headerSize > buffer.Count)
             {
                 this.RemoveAt(this.Count - 1);
             }
+
+            // Set last, so that observers of the count find the rows already up to date.
+            this.HiddenItemsCount = hiddenItems;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
